Today's session list is filtered down to sessions that start today, but nothing works out which of them is running now and which are still to come. The class declares fields for the current meeting (gvmNOW…), the upcoming meetings (gvmNEXT…), an active flag and a count of meetings, yet none of them is ever filled, so the panel module has to work this out itself. The class should fill these fields whenever a session list arrives and keep them current as time passes. It should also offer a public call, vMeetingUpdateNowNext, that brings them up to date on demand.

The session list arrives as JSON in vMeetingJSON. The method takes today's local date, deserializes the list into vmSessionData, and drops every entry whose start does not fall on that date. It recounts into vmSessionDataCount and raises EventvMeetingSessionUpdate. The only way to read the result is vMeetingRefresh, which copies one entry, picked by a 1-based index, into the vMeeting… fields. The class also declares gvmNOWOrganizer, gvmNOWSubject, gvmNOWSessionID, gvmNOWStartTime, gvmNOWEndTime and gvmNOWState. It declares the matching gvmNEXT… arrays, plus gnVM_Active, gnNumberOfvMeetings and vMeetingCurrentTimestamp. None of them is assigned anywhere in the class. A reader of the fields sees null strings, null arrays and zeros, whatever the device has booked.

This matters because "which meeting is on now, and what comes next" is the question a booking panel has to answer. At present the panel module probably answers it by indexing into the list and running ConvertTimeStamp on a start time itself. I know it converts the start time of its first entry and reads dateDay back, which is the kind of bookkeeping this class already has the data for. The cause is simply a missing step: the filter keeps today's sessions, but nothing splits them at the current moment.

I want one private routine, ClassifyvMeetingSessions, that takes the current time in epoch seconds. It orders a copy of the kept sessions by StartTime. The running session is the first one, in that order, whose StartTime is at or before the given time and whose EndTime is after it. It fills the gvmNOW fields and sets gnVM_Active to 1. When no session is running, the NOW strings become String.Empty, the times and the state become 0, and gnVM_Active becomes 0. Sessions whose StartTime lies after the given time fill the gvmNEXT arrays in start order, and gnNumberOfvMeetings takes their count. Sessions that have already ended belong to neither group.

I sort a copy rather than vmSessionData itself on purpose. vMeetingRefresh reads the list by index, and the module reads entries by index, probably in the order the device sent them. Reordering the list would quietly change what vMeetingRefresh(1) returns. So the list keeps its order, and only the NOW/NEXT view is sorted. OrderBy is stable, so two sessions with the same start keep their list order. System.Linq is already imported.

The routine builds the NEXT arrays in locals and assigns them only once they are complete. A reader therefore never sees arrays of mixed lengths. The NEXT arrays and the NOW strings also get initial values (empty arrays and String.Empty). Code that reads gvmNEXTSubject.Length or a NOW string before the first list arrives then gets an empty value rather than a null reference. vMeetingCurrentTimestamp, unused so far, records the instant the split was made against, so a reader can tell how fresh it is.

The split has to agree with the date filter about what "now" is. vMeetingJSON currently calls ConvertTimeStamp(CurrentTimestamp()) inline. I keep that instant in a local, now, feed it to ConvertTimeStamp exactly as before, and pass the same value to the split after the recount. The recount stays, and EventvMeetingSessionUpdate still fires after it, now with the NOW/NEXT fields already filled. Listeners to that event can read them straight away. If deserialization or the filter throws, the catch logs as before, the event is not raised, and the split is not reached. The NOW/NEXT fields then keep their values from the last split, and I say so in the method's summary.

A snapshot taken when the list arrives goes stale: a meeting ends, the next one starts, and no new list need arrive. There are two ways to keep it current. First, a public vMeetingUpdateNowNext that reruns the split against CurrentTimestamp(), logs any exception in the file's usual style, and raises no event. The caller asked for the update, so it can read the fields afterwards. Second, ProcessvMeetingTimeUntilNextCommand reruns the split before it raises EventvMeetingtimeUntilNextUpdate. The device's time-left replies are probably the most regular message this class gets, so the NOW fields then move in step with the countdown the panel already shows. The other way would be a timer inside the class. That would add threading to a class that so far only reacts to frames, so I leave the timing to the device and the caller.

The edge cases. A time-left reply can arrive before any session list. vmSessionData is then the initial empty list, the split clears NOW and leaves NEXT empty, and that is correct. If a list of "null" was deserialized, vmSessionData is null after the caught exception. The split treats null as empty rather than throwing inside the frame handler. Null entries in the list are skipped. A missing organizer, or one without a name, gives String.Empty; the existing "[]" replacement covers the string form, but not an absent key. State is a ushort and gvmNOWState a short, so the value is cast to short. Overlapping bookings are a real limit. If two sessions both cover the current time, only the earlier-starting one becomes NOW. The other has already started, so it is not in NEXT either. A zero-length session whose start equals the current time is likewise in neither group.

A worked example, with every time on today's date and T standing for the current epoch second. Take A from T−600 to T+1200, B from T+2000 to T+2600, and C from T−7200 to T−3600, arriving in the order C, A, B. Today, after vMeetingJSON all three are kept and vmSessionDataCount is 3. gnVM_Active, gnNumberOfvMeetings and the NOW times are 0, and the NOW strings and NEXT arrays are null. With the split, gvmNOWSessionID is A's id, gvmNOWStartTime is T−600, gvmNOWEndTime is T+1200 and gnVM_Active is 1. gvmNEXTSessionID holds only B's id and gnNumberOfvMeetings is 1. vMeetingRefresh(1) still returns C, exactly as before.

A time-left reply at T+1500 reruns the split. A has ended and B has not begun, so the NOW strings are empty, the NOW times are 0, gnVM_Active is 0, and NEXT still holds B with a count of 1. At T+2100 B is running: NOW becomes B, gnVM_Active returns to 1, the NEXT arrays are empty and gnNumberOfvMeetings is 0. Under the present code nothing changes at either moment except vMeetingTimeUntilNext.

Nothing a caller relies on changes. No name is renamed, vMeetingRefresh keeps its indexing and its exceptions, and the command frames, the date filter and the event order are untouched. What a caller will notice: gnVM_Active, gnNumberOfvMeetings, vMeetingCurrentTimestamp and the gvmNOW/gvmNEXT fields now carry values, and the string and array fields start out empty instead of null. vMeetingUpdateNowNext is new, and every time-left reply now also refreshes the NOW/NEXT fields. I also amend the comments on vmSessionData, vMeetingJSON and the date capture so they describe the split.

A test should set a list whose sessions all start today, at fixed offsets from a known now. It should then call the private split with that now, reached through vMeetingJSON with a controlled clock, or else check relative to CurrentTimestamp(). It should pin down four things. First, a session exactly at its end time is not NOW. Second, a session exactly at its start time is NOW. Third, NEXT is in start order even when the JSON is not. Fourth, vMeetingRefresh still follows the JSON order.

@@ -62,13 +62,24 @@
         public static Dictionary<int, Publisher> subvMeeting =
             new Dictionary<int, Publisher>();
 
+        /// <summary>
+        /// 1 while one of today's sessions is running, 0 otherwise; set together with the gvmNOW
+        /// fields.
+        /// </summary>
         public short gnVM_Active;
         public short gnVM_ExchangeMode;
         public short gnVM_MeetingMode;
         public short gnVM_Deadline;
+        /// <summary>
+        /// Number of entries in the gvmNEXT arrays, that is today's sessions that have not started
+        /// yet.
+        /// </summary>
         public short gnNumberOfvMeetings;
 
 
+        /// <summary>
+        /// Epoch seconds that the last NOW/NEXT split was made against.
+        /// </summary>
         public int vMeetingCurrentTimestamp;
         public int vMeetingTimeUntilNext;
         public int vMeetingTimeUntilNextTemp;
@@ -76,20 +87,28 @@
         public short gnPresentationCountdown;
         public short gnAdHocMettingStart;
 
-        public string gvmNOWOrganizer;
-        public string gvmNOWSubject;
-        public string gvmNOWSessionID;
+        /// <summary>
+        /// The session running at vMeetingCurrentTimestamp. With no running session the strings
+        /// are empty and the numbers are 0.
+        /// </summary>
+        public string gvmNOWOrganizer = String.Empty;
+        public string gvmNOWSubject = String.Empty;
+        public string gvmNOWSessionID = String.Empty;
         public int gvmNOWStartTime;
         public int gvmNOWEndTime;
         public short gvmNOWState;
 
 
-        public string[] gvmNEXTOrganizer;
-        public string[] gvmNEXTSubject;
-        public string[] gvmNEXTSessionID;
-        public int[] gvmNEXTStartTime;
-        public int[] gvmNEXTEndTime;
-        public short[] gvmNEXTState;
+        /// <summary>
+        /// Today's sessions that start after vMeetingCurrentTimestamp, in start order, with 0-based
+        /// indexes; all arrays hold gnNumberOfvMeetings entries.
+        /// </summary>
+        public string[] gvmNEXTOrganizer = new string[0];
+        public string[] gvmNEXTSubject = new string[0];
+        public string[] gvmNEXTSessionID = new string[0];
+        public int[] gvmNEXTStartTime = new int[0];
+        public int[] gvmNEXTEndTime = new int[0];
+        public short[] gvmNEXTState = new short[0];
 
         public string vMeetingOrganizer;
         public string vMeetingSubject;
@@ -103,7 +122,7 @@
 
         /// <summary>
         /// Replaced as a whole on each vMeetingJSON call; vMeetingRefresh reads it with a 1-based
-        /// index.
+        /// index. The NOW/NEXT split reads it through a sorted copy and never reorders it.
         /// </summary>
         List<vMeetingSessionData> vmSessionData = new List<vMeetingSessionData>();
 
@@ -346,6 +365,10 @@
                 // Two bytes read high byte first: bytes 0x01 and 0x2C give 256 + 44 = 300.
                 vMeetingTimeUntilNext = (b[4] << 8) + b[5];
 
+                // Each time-left reply also brings the NOW and NEXT fields up to date against the
+                // clock, so listeners read them in step with the countdown.
+                ClassifyvMeetingSessions(CurrentTimestamp());
+
                 EventvMeetingtimeUntilNextUpdate(this, null);
             }
         }
@@ -465,8 +488,112 @@
         }
 
         /// <summary>
-        /// Any exception here is logged, and EventvMeetingSessionUpdate is not raised;
-        /// vmSessionData may already have been replaced by then.
+        /// Re-reads the kept sessions against the current time, so the NOW and NEXT fields follow
+        /// the clock between two session lists. Sends nothing to the device and raises no event.
+        /// </summary>
+        public void vMeetingUpdateNowNext()
+        {
+            try
+            {
+                ClassifyvMeetingSessions(CurrentTimestamp());
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("[vMeeting]---[vMeetingUpdateNowNext] Exception Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the kept sessions at nNow (epoch seconds). The running session is the first one,
+        /// in start order, with StartTime at or before nNow and EndTime after it; it fills the
+        /// gvmNOW fields and sets gnVM_Active to 1. Sessions with StartTime after nNow fill the
+        /// gvmNEXT arrays in start order, and gnNumberOfvMeetings holds their count. Sessions that
+        /// have ended, and any further session overlapping the running one, are in neither group.
+        /// </summary>
+        private void ClassifyvMeetingSessions(int nNow)
+        {
+            List<vMeetingSessionData> sorted = new List<vMeetingSessionData>();
+
+            if (vmSessionData != null)
+            {
+                // OrderBy is stable, so sessions with the same start keep their list order.
+                sorted = vmSessionData.Where(s => s != null).OrderBy(s => s.StartTime).ToList();
+            }
+
+            vMeetingSessionData current = sorted.FirstOrDefault(s => s.StartTime <= nNow && s.EndTime > nNow);
+            List<vMeetingSessionData> upcoming = sorted.Where(s => s.StartTime > nNow).ToList();
+
+            int count = upcoming.Count;
+
+            string[] nextOrganizer = new string[count];
+            string[] nextSubject = new string[count];
+            string[] nextSessionID = new string[count];
+            int[] nextStartTime = new int[count];
+            int[] nextEndTime = new int[count];
+            short[] nextState = new short[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                nextOrganizer[i] = OrganizerName(upcoming[i]);
+                nextSubject[i] = upcoming[i].Subject ?? String.Empty;
+                nextSessionID[i] = upcoming[i].SessionID ?? String.Empty;
+                nextStartTime[i] = upcoming[i].StartTime;
+                nextEndTime[i] = upcoming[i].EndTime;
+                nextState[i] = (short)upcoming[i].State;
+            }
+
+            // The arrays are assigned only once complete, so their lengths always match.
+            gvmNEXTOrganizer = nextOrganizer;
+            gvmNEXTSubject = nextSubject;
+            gvmNEXTSessionID = nextSessionID;
+            gvmNEXTStartTime = nextStartTime;
+            gvmNEXTEndTime = nextEndTime;
+            gvmNEXTState = nextState;
+            gnNumberOfvMeetings = Convert.ToInt16(count);
+
+            if (current != null)
+            {
+                gvmNOWOrganizer = OrganizerName(current);
+                gvmNOWSubject = current.Subject ?? String.Empty;
+                gvmNOWSessionID = current.SessionID ?? String.Empty;
+                gvmNOWStartTime = current.StartTime;
+                gvmNOWEndTime = current.EndTime;
+                gvmNOWState = (short)current.State;
+                gnVM_Active = 1;
+            }
+            else
+            {
+                gvmNOWOrganizer = String.Empty;
+                gvmNOWSubject = String.Empty;
+                gvmNOWSessionID = String.Empty;
+                gvmNOWStartTime = 0;
+                gvmNOWEndTime = 0;
+                gvmNOWState = 0;
+                gnVM_Active = 0;
+            }
+
+            vMeetingCurrentTimestamp = nNow;
+        }
+
+        /// <summary>
+        /// Organizer name of a session, or an empty string when the organizer or its name is
+        /// missing.
+        /// </summary>
+        private static string OrganizerName(vMeetingSessionData session)
+        {
+            if (session.vmOrganizerData == null || session.vmOrganizerData.Name == null)
+            {
+                return String.Empty;
+            }
+
+            return session.vmOrganizerData.Name;
+        }
+
+        /// <summary>
+        /// Keeps today's sessions, then splits them into the running one and those still to come
+        /// before raising EventvMeetingSessionUpdate. Any exception here is logged, and
+        /// EventvMeetingSessionUpdate is not raised; vmSessionData may already have been replaced
+        /// by then, while the NOW and NEXT fields keep the values of the last successful split.
         /// </summary>
         public void vMeetingJSON(string sJSONvMeetingSessionData)
         {
@@ -477,8 +604,10 @@
                 {
 
                     // Today's local date comes from the same shared date fields that the loop
-                    // below overwrites, so it is copied into today first.
-                    ConvertTimeStamp(CurrentTimestamp());
+                    // below overwrites, so it is copied into today first. The same instant is kept
+                    // in now for the NOW/NEXT split further down, so both steps agree on the time.
+                    int now = CurrentTimestamp();
+                    ConvertTimeStamp(now);
                     DateTime today = new DateTime(dateYear, dateMonth, dateDay);
 
                     string validJSON = sJSONvMeetingSessionData.Replace("\"organizer\":\"[]\"", "\"organizer\":{\"email\":\"\",\"name\":\"\"}");
@@ -514,6 +643,9 @@
                     // Recounted from the list so the count matches what is left after filtering.
                     vmSessionDataCount = Convert.ToUInt16(vmSessionData.Count());
 
+                    // Fill the NOW and NEXT fields before listeners are told about the new list.
+                    ClassifyvMeetingSessions(now);
+
                     EventvMeetingSessionUpdate(this, null);
 
                 }
